Every command method in the changer class assembles its frame by hand: the leading 0x02, a length byte that has to be counted by eye, the address, the code, the parameters and a trailing placeholder for the checksum. Nothing checks that the array size agrees with the length byte. A miscounted frame either throws an index error or goes out with its checksum over a parameter and stray bytes after it. Frame layout should be defined in one place, commands should supply only their code and parameters, and malformed frames should be refused before anything reaches the port.

Today each of the thirty-odd parameterless commands declares its own five-byte array of the form 0x02, 0x02, changerDev, code, 0x00. They differ only at index 3. The parameter commands do the same with longer arrays. send_SETUP_LOCK_SET and send_POWER_SET write 0x03 as the length and build six bytes. send_DISC_DIRECT_SET writes 0x09 and builds twelve bytes. simple_send_ack accepts whatever array it is given. It trusts buf[1] as N, sums buf[1] through buf[N+1], stores the negated sum at buf[N+2] and writes the whole array to the port.

The frame format therefore lives partly in simple_send_ack, which owns the checksum rule, and partly in every caller, which owns the start byte, the length and the placeholder. The doc comment on simple_send_ack spells out the contract: the array must be N+3 bytes, with the checksum slot last. Nothing enforces it, so the correctness of each command depends on someone counting parameters correctly when writing the literal.

The failure modes are concrete. Take a frame written with length 3 but only five bytes, such as 0x02, 0x03, dev, code, 0x00. The loop runs buf[1] + 1 = 4 times and reads indices 1 to 4, which is fine. The checksum store then targets buf[5] and throws IndexOutOfRangeException. That is loud, but unhelpful.

The quieter case is worse. Take a six-byte frame that still says length 2: 0x02, 0x02, dev, code, param, 0x00. The sum covers indices 1 to 3. The checksum lands at buf[4] and overwrites the parameter. All six bytes are sent, including a trailing 0x00 that the changer will read as the start of garbage. Adding a new parameter command, for example for BROADCAST_MODE_SET, whose code is declared but never sent, invites exactly this mistake.

I want one place that knows how a frame is laid out. A static build_frame takes the command code and a params byte array. It computes N as two plus the number of parameters. It allocates N+3 bytes and fills in the 0x02 start byte, N, changerDev, the code and the parameters. It leaves the last byte as the zero placeholder. It is static because the only instance-dependent data would be the code, and that is passed in, while changerDev is already static. Keeping it free of the port also means a test can check frames without opening a serial line. A thin instance method, send_command, passes build_frame's result to simple_send_ack. Every send_ method then reduces to a single call that names its code and, where needed, its parameter bytes.

The leading 0x02 becomes a named constant, FRAME_START, placed next to the command codes. The literal was previously repeated in every method, and it is not a length, even though it happens to equal the length of the parameterless frames. That coincidence is one more reason to keep it separate. Because it is a const, it is implicitly static, so build_frame can use it.

I considered two alternatives. One is to keep the literals and only add a check in simple_send_ack. That catches mistakes at runtime but leaves the duplication that causes them. The other is to derive the length inside simple_send_ack from buf.Length. That would silently accept arrays built by other code with a wrong length byte and send them with a corrected header, which hides bugs rather than exposing them. Building frames centrally and still validating at the send point covers both the methods in this class and any frame built by hand elsewhere.

So simple_send_ack gains a guard before the checksum loop. If buf.Length is under 5, or differs from buf[1] + 3, it throws ArgumentException and nothing is written to the port. The short-circuit order matters: the length test comes first, so an empty or one-byte array never has buf[1] read. Five is the minimum because the smallest legal frame, a command with no parameters, has N = 2. ArgumentException comes from System, which is already imported, so no new using directive is needed. I update the doc comment, which currently says callers must size the array, to say that build_frame produces the right size and that anything else is refused.

build_frame has its own bound. The length byte can hold at most 255, so at most 253 parameters fit. Beyond that, N would wrap when cast to byte and the frame would contradict itself. I throw ArgumentException there too, rather than truncating. No current command comes close, since DISC_DIRECT_SET sends seven parameters, but the limit follows directly from the format.

Now for what callers observe. For every existing command the bytes on the wire are identical. send_NUMERIC_KEY_1 with changerDev 0x80 builds 0x02, 0x02, 0x80, 0x01, 0x00 both before and after. The sum 2 + 0x80 + 1 = 131 gives the checksum 0x7D, and the frame 02 02 80 01 7D is written. send_DISC_DIRECT_SET for disc 234, track 0, chapter 0 and control 1 still passes the seven parameter bytes 0x02 0x34 0x00 0x00 0x00 0x00 0x01 in the same order. N is 2 + 7 = 9 and the array is twelve bytes, matching the existing doc comment, so that comment stays accurate. The BCD splitting expressions, the bit-0 masking in send_SETUP_LOCK_SET and send_POWER_SET, and the literal 0x3F in send_TEST all remain. Only the array construction around them moves into the helper.

The send methods keep their names, signatures and bool results. Program probably calls them exactly as before, for example m_rs232.send_DISK_PLUS() and m_rs232.send_DISC_DIRECT_SET(opt1, opt2, opt3, (byte)opt4), and those calls compile and behave the same. The only new observable behaviour is the ArgumentException for a malformed frame passed directly to simple_send_ack. Before, such a frame either threw IndexOutOfRangeException or was sent corrupted. build_frame and send_command are new internal members that later commands can use.

Several comments have to follow the change. The file header currently says each send method fills a byte array itself. The summary over the parameterless commands says the trailing 0x00 is written in each method. The simple_send_ack summary puts the sizing burden on callers. Each is rewritten to describe build_frame as the single source of the layout. The remarks on send_SETUP_LOCK_SET and send_POWER_SET still hold as written: six bytes, length 3, bit 0 only.

A test should pin down four things. First, build_frame's output for a parameterless code, for one parameter and for seven parameters, including that the last byte is zero and that changerDev is read at build time. Second, that simple_send_ack rejects a five-byte array claiming length 3 and a six-byte array claiming length 2, without touching the port. Third, that build_frame rejects 254 parameters. Fourth, that the checksum of send_NUMERIC_KEY_1's frame is still 0x7D under address 0x80. The first three need no hardware, because the frame builder and the guard both run before any port write.

@@ -1,10 +1,12 @@
 /*
  * Builds framed command packets, sends them to a changer over a serial port and waits briefly for
  * an acknowledgment byte. init_sony copies the static port settings into the instance's SerialPort
- * and opens it. Each send method then fills a byte array with a leading 0x02, a length, the
- * address in changerDev, a command code and any parameters, and hands it to simple_send_ack. That
- * helper writes the checksum into the last slot, writes the frame and polls for a reply. The port
- * stays open between sends, so close_sony must follow.
+ * and opens it. Each send method passes only its command code and any parameters to send_command.
+ * build_frame lays out the frame in one place: a leading FRAME_START, the length, the address in
+ * changerDev, the code, the parameters and a checksum slot. The frame then goes to simple_send_ack.
+ * That helper refuses a frame whose size disagrees with its length byte, writes the checksum into
+ * the last slot, writes the frame and polls for a reply. The port stays open between sends, so
+ * close_sony must follow.
  */
 using System;
 using System.IO.Ports;
@@ -62,6 +64,11 @@
         byte BROADCAST_MODE_SET = 0x62;
 
         /// <summary>
+        /// First byte of every frame, written by build_frame ahead of the length byte.
+        /// </summary>
+        const byte FRAME_START = 0x02;
+
+        /// <summary>
         /// Each instance has one port object: init_sony configures and opens it, close_sony closes
         /// it, and every send writes to it.
         /// </summary>
@@ -122,13 +129,21 @@
         /// <summary>
         /// buf[1] holds N, the number of bytes from the address through the last parameter. buf[1]
         /// through buf[N+1] are summed, and the checksum goes in buf[N+2], which must be the last
-        /// byte. Callers must therefore size the array as N+3 with a trailing placeholder. The
-        /// method returns true only if a reply arrives and starts with 0xfd.
+        /// byte. The array must therefore be N+3 bytes long with a trailing placeholder, which
+        /// build_frame always produces. A frame of any other size, or one shorter than the five
+        /// bytes of a parameterless command, is rejected with an ArgumentException before anything
+        /// is written to the port. The method returns true only if a reply arrives and starts with
+        /// 0xfd.
         /// </summary>
         internal bool simple_send_ack (byte[] buf)
         {
             int chk = 0;
             bool retVal = false;
+
+            // A frame whose size disagrees with its length byte would put the checksum in the
+            // wrong slot or past the end, so it is refused before anything reaches the port.
+            if (buf.Length < 5 || buf.Length != buf[1] + 3)
+                throw new ArgumentException("Frame size does not match its length byte", "buf");
 
             for (int i=0; i < buf[1] + 1; i++)
             {
@@ -167,187 +182,187 @@
             return retVal;
         }
         /// <summary>
-        /// Each parameterless command below uses the same five-byte frame with length 2 and differs
-        /// only in the code at index 3. The trailing 0x00 is the slot that simple_send_ack
-        /// overwrites with the checksum.
+        /// Lays out one complete frame: FRAME_START, the length N (address, code and parameters
+        /// together), changerDev, the code, the parameters in order and a trailing zero slot for
+        /// the checksum. The array is N+3 bytes long, as simple_send_ack requires. changerDev is
+        /// read here, so its value at build time decides the address. At most 253 parameters fit,
+        /// because N must fit in the length byte; more raise an ArgumentException.
+        /// </summary>
+        internal static byte[] build_frame (byte code, params byte[] parameters)
+        {
+            int length = 2 + parameters.Length;
+
+            if (length > 0xff)
+                throw new ArgumentException("Too many parameters for one frame", "parameters");
+
+            byte[] frame = new byte[length + 3];
+            frame[0] = FRAME_START;
+            frame[1] = (byte) length;
+            frame[2] = changerDev;
+            frame[3] = code;
+            Array.Copy(parameters, 0, frame, 4, parameters.Length);
+            // The last byte stays 0x00 as the placeholder that simple_send_ack fills in.
+            frame[length + 2] = 0x00;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the frame for code and parameters and sends it, returning the acknowledgment
+        /// result of simple_send_ack.
+        /// </summary>
+        internal bool send_command (byte code, params byte[] parameters)
+        {
+            return simple_send_ack(build_frame(code, parameters));
+        }
+
+        /// <summary>
+        /// Each parameterless command below sends the same five-byte frame with length 2 and
+        /// differs only in the code at index 3. build_frame supplies the trailing slot that
+        /// simple_send_ack overwrites with the checksum.
         /// </summary>
         internal bool send_NUMERIC_KEY_0 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_0, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_0);
         }
         internal bool send_NUMERIC_KEY_1 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_1, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_1);
         }
         internal bool send_NUMERIC_KEY_2 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_2, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_2);
         }
         internal bool send_NUMERIC_KEY_3 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_3, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_3);
         }
         internal bool send_NUMERIC_KEY_4 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_4, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_4);
         }
         internal bool send_NUMERIC_KEY_5 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_5, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_5);
         }
         internal bool send_NUMERIC_KEY_6 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_6, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_6);
         }
         internal bool send_NUMERIC_KEY_7 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_7, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_7);
         }
         internal bool send_NUMERIC_KEY_8 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_8, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_8);
         }
         internal bool send_NUMERIC_KEY_9 ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NUMERIC_KEY_9, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NUMERIC_KEY_9);
         }
         internal bool send_DISK_PLUS ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, DISK_PLUS, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(DISK_PLUS);
         }
         internal bool send_DISK_MINUS ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, DISK_MINUS, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(DISK_MINUS);
         }
         internal bool send_FOLDER ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, FOLDER, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(FOLDER);
         }
         internal bool send_AUDIO ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, AUDIO, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(AUDIO);
         }
         internal bool send_SUBTITLE ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, SUBTITLE, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(SUBTITLE);
         }
         internal bool send_ANGLE ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, ANGLE, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(ANGLE);
         }
         internal bool send_PREVIOUS ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, PREVIOUS, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(PREVIOUS);
         }
         internal bool send_NEXT ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, NEXT, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(NEXT);
         }
         internal bool send_PLAY ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, PLAY, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(PLAY);
         }
         internal bool send_PAUSE ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, PAUSE, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(PAUSE);
         }
         internal bool send_STOP ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, STOP, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(STOP);
         }
         internal bool send_CURSOR_UP ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, CURSOR_UP, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(CURSOR_UP);
         }
         internal bool send_CURSOR_LEFT ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, CURSOR_LEFT, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(CURSOR_LEFT);
         }
         internal bool send_ENTER ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, ENTER, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(ENTER);
         }
         internal bool send_CURSOR_RIGHT ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, CURSOR_RIGHT, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(CURSOR_RIGHT);
         }
         internal bool send_CURSOR_DOWN ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, CURSOR_DOWN, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(CURSOR_DOWN);
         }
         internal bool send_TOP_MENU ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, TOP_MENU, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(TOP_MENU);
         }
         internal bool send_MENU ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, MENU, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(MENU);
         }
         internal bool send_RETURN ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, RETURN, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(RETURN);
         }
         internal bool send_TIME_TEXT ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, TIME_TEXT, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(TIME_TEXT);
         }
         internal bool send_ONE_ALL_DISCS ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, ONE_ALL_DISCS, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(ONE_ALL_DISCS);
         }
         internal bool send_REV_SCAN_SLOW ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, REV_SCAN_SLOW, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(REV_SCAN_SLOW);
         }
         internal bool send_FWD_SCAN_SLOW ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, FWD_SCAN_SLOW, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(FWD_SCAN_SLOW);
         }
         internal bool send_CLEAR ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, CLEAR, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(CLEAR);
         }
         /// <summary>
         /// Same frame shape as the others, but the code is the literal 0x3F rather than a field.
         /// </summary>
         internal bool send_TEST ()
         {
-            byte[] cmd = { 0x02, 0x02, changerDev, 0x3F , 0x00};
-            return simple_send_ack(cmd);
+            return send_command(0x3F);
         }
 
         /// <summary>
@@ -357,8 +372,7 @@
         internal bool send_SETUP_LOCK_SET (byte value)
         {
             value = (byte)(value & 1);
-            byte[] cmd = {0x02, 0x03, changerDev, SETUP_LOCK_SET, value, 0x00};
-            return simple_send_ack(cmd);
+            return send_command(SETUP_LOCK_SET, value);
         }
         /// <summary>
         /// Same six-byte shape as send_SETUP_LOCK_SET, and value is masked to its lowest bit, so
@@ -366,8 +380,7 @@
         /// </summary>
         internal bool send_POWER_SET (int value)
         {
-            byte[] cmd = {0x02, 0x03, changerDev, POWER_SET, (byte)(value & 1), 0x00};
-            return simple_send_ack(cmd);
+            return send_command(POWER_SET, (byte)(value & 1));
         }
 
         /// <summary>
@@ -411,9 +424,9 @@
             int chapbcd = bcd (chapter);
             // Shifting by 8 and masking with 0xff splits each BCD value into its upper two digits
             // and its lower two digits.
-            byte[] cmd = {0x02, 0x09, changerDev, DISC_DIRECT_SET, (byte)((dbcd >> 8) & 0xff), (byte) (dbcd & 0xff), (byte) ((tbcd >> 8) & 0xff), (byte)(tbcd & 0xff),
-                          (byte)((chapbcd >> 8) & 0xff), (byte)(chapbcd & 0xff), (byte) (control & 1), 0x00};
-            return simple_send_ack(cmd);
+            // Seven parameter bytes give length 9 and a twelve-byte frame from build_frame.
+            return send_command(DISC_DIRECT_SET, (byte)((dbcd >> 8) & 0xff), (byte) (dbcd & 0xff), (byte) ((tbcd >> 8) & 0xff), (byte)(tbcd & 0xff),
+                                (byte)((chapbcd >> 8) & 0xff), (byte)(chapbcd & 0xff), (byte) (control & 1));
         }
     }
 }
